Comparing two sequences always runs the search until a full shortest edit path is found, however different the two sides are. A caller that only wants a path when the inputs are close has to pay for the whole search and then throw the result away. Let callers of SedAlgorithm.Run pass an optional second argument giving the largest number of inserted plus deleted elements they accept. A path exactly at that limit is returned as usual. When the shortest path is longer, Run returns null without finishing the search. Calls that give no limit behave as they do today.

Run takes only a graph today, and the search behind it has a single way to stop: the loop in Run_Impl continues until the stored value on diagonal delta equals height + 2, meaning the far corner is reached. Nothing in that condition looks at how expensive the path has become. For two inputs with almost nothing in common, the rounds continue with a wider band of diagonals each time, because the first inner loop starts at -p and the second covers p diagonals on the other side of delta.

That is right when the path is always needed, but it is wasteful for a caller who would discard a long one. The caller can compute the distance only after receiving the complete result, when all the work is already done. The search itself knows much earlier, because the round number says how much has been spent, so the limit belongs here and not in a check made on the returned array.

The relation I rely on is that a corner reached in round p costs delta + 2p steps. The graph handed to Run_Impl is never taller than it is wide, so delta steps across are unavoidable, and every step down has to be paid back by one more step across. Round p is the one that allows p steps down. If the corner is still unreached when round p is about to start, the shortest path costs at least delta + 2p, and once that exceeds the limit there is no point in filling another diagonal.

I put that test at the top of the loop body, before any diagonal of the round is filled. The loop condition is evaluated first, so a corner reached in the previous round still ends the loop normally and counts as success. Run_Impl then has to tell its caller which way it ended, and a bool return does that plainly: false when the limit stops it, true after the loop finishes. Both branches of Run look at it before reading a path back, since the corner diagonal holds only a partial path after an early stop.

There is also a cheaper refusal available before any search. Every path must make up the difference between width and height, so if that difference alone is above the limit, Run can return null at once. Placing this ahead of SedResult.FromWidthHeight matters for consistency. Sizes alone can settle the answer only when there are no cells to compare, that is when one side is empty, and then the difference is the exact distance. Without the early check, a limited call with one empty side could return a path longer than the caller allowed.

Take "abc" against "abd" as a small example. Width and height are both 3, delta is 0, and the loop ends when the stored value is 5. Round 0 follows two matching cells and leaves the corner diagonal at 4, so round 1 runs and reaches 5 with one deletion and one insertion. The present code always returns that path. With a limit of 2, round 1 tests 0 + 2 against 2, passes, and gives the same path. With a limit of 1 the same test fails before round 1 starts and Run returns null.

For a lopsided case, take a width of 4, a height of 10 and a limit of 5. Today this goes to the reversed graph and searches until the corner is reached. With the limit, the difference of 6 is already too much and neither GetReverse nor the search is called. At a limit of 6 the search starts, and only round 0 is affordable, because round 1 would cost 8.

I considered a settable limit on the object, but callers such as PatchFactory keep one SedAlgorithm in a field and use it for several kinds of input, so a limit left over from one call could affect the next. An argument has no such memory. Exposing a round count would be simpler internally, but its meaning shifts with the length difference, whereas inserted plus deleted elements is something a caller can reason about. A replaced element therefore counts as two, which the documentation should state.

The existing one-argument Run has to stay, with its result never turning into null because of a limit: CharDiff passes it straight to a base constructor. It forwards int.MaxValue, which neither comparison can exceed, so the new exits are never taken. The sum delta + 2p stays within width plus height, as p has no reason to go past height, so it does not overflow for sizes the search can handle. A negative limit simply refuses everything, since even identical inputs have distance 0.

Tests should pin the boundary on both sides: a limit equal to the distance returns the same results as the unlimited call, and one less returns null. That pair is worth running with the wider side first and then swapped, so both branches are covered, and once with one side empty. Identical inputs with limit 0 should still succeed. A final case should make a refused call and then an ordinary call on the same instance, to confirm that an abandoned search leaves nothing behind that changes the next one.

@@ -4,7 +4,9 @@
  * trivial sizes through SedResult and turns the graph so width is never less than height. It then
  * reads the path back from the corner diagonal, swapping axes back if it turned the graph.
  * Run_Impl keeps the graph and the diagonal table in fields, so one instance serves one Run at a
- * time; the table is reused when it is already large enough.
+ * time; the table is reused when it is already large enough. A caller may limit the distance, that
+ * is the number of inserted plus deleted elements; the search then stops before the first round
+ * that would pass the limit, and Run returns null.
  */
 using System.Diagnostics;
 
@@ -23,8 +25,30 @@
         /// <summary>編集経路を求める。</summary>
         public SedResult[] Run(IEditGraph graph)
         {
+            return this.Run(graph, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Finds the edit path only if it is short enough, and gives up early if it is not.
+        /// </summary>
+        /// <param name="graph">The edit graph to search.</param>
+        /// <param name="maxDistance">
+        /// Largest accepted number of inserted plus deleted elements, inclusive. A replaced element
+        /// counts as two.
+        /// </param>
+        /// <returns>The edit path, or null if the shortest one exceeds maxDistance.</returns>
+        public SedResult[] Run(IEditGraph graph, int maxDistance)
+        {
             int width = graph.Width;
             int height = graph.Height;
+
+            // Every path has to make up the difference in length, so no distance is below it. With
+            // one side empty it is the exact distance, which covers the sizes settled below.
+            int delta = width >= height ? width - height : height - width;
+            if (delta > maxDistance)
+            {
+                return null;
+            }
 
             // A non-null result means the sizes alone settle the answer, and the search is
             // skipped.
@@ -36,21 +60,33 @@
 
             if (width >= height)
             {
-                this.Run_Impl(graph);
-                return SedResult.FromPathNode<PathNode>(this.GetPosPath(width - height), 0, -1);
+                if (!this.Run_Impl(graph, maxDistance))
+                {
+                    return null;
+                }
+
+                return SedResult.FromPathNode<PathNode>(this.GetPosPath(delta), 0, -1);
             }
 
             // Run_Impl needs width at least height, so a taller graph is searched reversed and
             // SwapXY maps the result back.
-            this.Run_Impl(graph.GetReverse());
-            result = SedResult.FromPathNode<PathNode>(this.GetPosPath(height - width), 0, -1);
+            if (!this.Run_Impl(graph.GetReverse(), maxDistance))
+            {
+                return null;
+            }
+
+            result = SedResult.FromPathNode<PathNode>(this.GetPosPath(delta), 0, -1);
             SedResult.SwapXY(result);
             return result;
         }
 
 
 
-        void Run_Impl(IEditGraph graph)
+        /// <summary>
+        /// Fills the diagonal table until the far corner is reached. Returns false if that would
+        /// take more than maxDistance steps; the table then holds no complete path.
+        /// </summary>
+        bool Run_Impl(IEditGraph graph, int maxDistance)
         {
             this.graph = graph;
 
@@ -65,6 +101,13 @@
             // neighbours filled before it.
             for (int p = 0; this.GetPosValue(delta) != height + 2; p++)
             {
+                // Round p allows p steps down, each paid back by one more step across, so a corner
+                // reached in it costs delta+2p steps.
+                if (delta + 2 * p > maxDistance)
+                {
+                    return false;
+                }
+
                 for (int k = -p; k < delta; k++)
                 {
                     this.CalcNext(k, height);
@@ -79,6 +122,8 @@
 
                 this.CalcNext(delta, height);
             }
+
+            return true;
         }
 
         void CalcNext(int pos, int count)
